A panel whose apartment list is empty is treated as a failed parse. The door phone and intercom stages both report failure when there is no apartment to read blocks for, although nothing in the file is wrong. The door phone stage also goes by the apartment count read from the file instead of the apartments it is handed, so a panel type that builds its own list has its door phones ignored and is rejected. Both stages should read exactly one block per apartment given, and succeed without reading when there are none. Handling of damaged blocks must stay as it is.

The two stages that attach objects to apartments disagree with the data in the simplest case, the one where there are no apartments. ParseDoorPhonesFromFile starts with isParsed set to false and only sets it to true inside a block, after a DoorphoneUnits descriptor has matched. With no apartments no block is ever entered, so the starting value is what comes out. The comment in the loop even says so: when ApartmentsCount is zero the loop never runs and the method returns false.

ParseIntercomsFromFile has the same shape. It starts from false, and the comment next to its own isParsed = true says that the flag stays false when apartmentList is empty, because no block is read. In both methods false is meant to say that something in the file is invalid. Here it only says that there was nothing to look at, and a caller has no way to tell those two apart.

The door phone stage has a second fault with the same root. It receives apartmentList, but it loops up to ApartmentsCount and uses the index to pick apartmentList[i]. That is only right while the count and the list agree. The comment on ApartmentsCount already warns that the property holds the number read from the file and not ApartmentList.Count, and the setter is private, so a derived panel cannot bring it into line.

That matters because AptInterfaceBase is meant to be derived from; Decoder and Villa both do so. A panel type that fills its own list without going through the base apartment stage probably leaves ApartmentsCount at zero. If it then hands that list to ParseDoorPhonesFromFile, the apartments in it are never visited. I don't know whether either existing class does this today, and that still has to be checked, but the method's signature plainly invites it.

Take a panel with zero apartments first. Under the present lines, i starts at 0, the test 0 < 0 fails, and ParseDoorPhonesFromFile returns false without touching the stream. Since intercoms are attempted only after the door phone blocks have been read, the object stage as a whole fails. Under the new lines the foreach has no elements, isParsed keeps its starting value of true, and the stream still does not move. The intercom stage then gives true in the same way.

Now take a derived panel that passes a list of one apartment while ApartmentsCount is 0, with a DoorphoneUnits block holding two valid door phones. The present loop again runs zero times, leaves the block unread and returns false. With the new loop the single apartment is visited, its block is read, a DoorPhoneList of two entries is assigned to it, and the result is true. The stream is then where the first intercom block is expected.

The opposite mismatch is worse. If ApartmentsCount is 3 and the list holds two apartments, the present code can get as far as i equal to 2 and then index past the end of the list as soon as that block announces a door phone. That raises an ArgumentOutOfRangeException, which the InvalidDataException handler after the loop does not cover. Looping over the list itself removes the possibility altogether, because there is no longer an index that can disagree with anything.

The smallest remedy would be to special-case an empty list in ParseApartmentsObjectsFromFile and return true early. I don't want that. The method is virtual, so an override would skip the check, and the two protected stages would still give the wrong answer to anyone calling them directly. It would also leave the door phone loop tied to the wrong number. The fault is in the stages, so the stages are where it should be put right.

Making the ApartmentsCount setter protected is the other option the code suggests. It would let derived panels keep the count in step, but each one would have to remember to do so, and the property would stop being simply the number found in the file. The intercom stage is already documented as expecting one block for each apartment actually in apartmentList, in list order. Giving the door phone stage the same contract is the more consistent choice.

In the door phone stage the flag currently does two jobs: it is the result of one block and the result of the whole stage. That double role is how the empty case got lost. I move the reading of a single block into a private method, ParseDoorPhoneBlockFromFile, which answers only for that block. The stage begins with true, takes the answer for each apartment and stops at the first false. The intercom stage needs only the new starting value, so its per-block assignment can stay.

Failure handling should not shift with the move. A wrong descriptor still goes through LoggedException.ThrowException with Resources.DoorPhone_Invalid_DoorPhoneData, and the block method has no catch of its own, so the exception travels up to the handlers already sitting in ParseDoorPhonesFromFile. An invalid door phone still ends its block early, gives false and stops the stage, with the stream left inside that block. The apartment gets its DoorPhoneList only when all of its door phones are valid.

The order of reads also has to stay exactly the same, since the position in cfgFile is shared. Each block is still one descriptor byte, then a count, then a list size that is read and dropped, then the door phones. When the count and the list agree, the new loop visits the same apartments in the same order as the indexed one, so ordinary panels consume the same bytes and get the same result.

Several comments become false or too thin. The door phone summary speaks of looping over ApartmentsCount, and both in-loop remarks about the flag staying false describe behaviour that goes away. I want the summaries of both stages to state the empty-list rule, the combined stage to mention it, and the comment on ApartmentsCount to say that these stages do not follow it. That last remark is what the author of the next derived panel needs most.

For callers the visible difference is that a panel with an empty apartment list can now come out as parsed, provided the apartment stage itself accepts a count of zero, which it probably does. Tests should pin an empty list giving true from both stages with the stream position unchanged, and a one-apartment list being read while ApartmentsCount is 0. They should also keep a wrong DoorphoneUnits descriptor and an invalid door phone in the second apartment both returning false.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Holds the count as read from the file, not ApartmentList.Count; the two differ when an
-        /// apartment record is invalid and the loop breaks early.
+        /// apartment record is invalid and the loop breaks early. The door phone and intercom
+        /// stages follow the apartment list they are given, not this count.
         /// </summary>
         public int ApartmentsCount { get; private set; }
 
@@ -218,7 +219,8 @@
 
         /// <summary>
         /// Door phone blocks come before intercom blocks in the file, so intercoms are attempted
-        /// only after every door phone block has been read.
+        /// only after every door phone block has been read. An empty list has no blocks of either
+        /// kind, so both stages succeed without reading.
         /// </summary>
         protected virtual bool ParseApartmentsObjectsFromFile(IList<Apartment> apartmentList, ConfigurationFile cfgFile)
         {
@@ -233,65 +235,24 @@
         }
 
         /// <summary>
-        /// Expects one DoorphoneUnits block per apartment, looping over ApartmentsCount and pairing
-        /// block i with apartmentList[i].
+        /// Expects one DoorphoneUnits block for each apartment in apartmentList, in list order. An
+        /// empty list expects no block and returns true.
         /// </summary>
         protected bool ParseDoorPhonesFromFile(IList<Apartment> apartmentList, ConfigurationFile cfgFile)
         {
-            var isParsed = false;
+            var isParsed = true; //false if we find a invalid door phone block
 
             try
             {
                 //1) Look at apartment list and parse door phones
-                for (var i = 0; i < ApartmentsCount; i++)
-                {
-                    // A fresh list for each apartment is assigned only when all its door phones
-                    // are valid, so a failed apartment keeps its previous DoorPhoneList.
-                    IList<DoorPhone> doorPhoneList = new List<DoorPhone>(0);
-                    //2) Add and check object descriptor type
-                    if ((byte)ObjectDescriptor.DoorphoneUnits == cfgFile.ReadByte())
-                    {
-                        var doorPhoneCount = cfgFile.ReadUInt16();      //door phones count
-                        cfgFile.ReadUInt16();          //door phones list size
-
-                        // The flag is set inside each block; when ApartmentsCount is zero the loop
-                        // never runs and the method returns false.
-                        isParsed = true; //Ok, false if we find a invalid door phone
-
-                        //3) Add door phones to door phone list
-                        for (var j = 0; j < doorPhoneCount; j++)
-                        {
-                            // Each door phone is owned by the apartment at the same index as its
-                            // block.
-                            var doorPhone = new DoorPhone(apartmentList[i], cfgFile);
-                            if (doorPhone.IsValid)
-                            {
-                                doorPhoneList.Add(doorPhone);
-                            }
-                            else
-                            {
-                                isParsed = false;
-                                break;
-                            }
-                        }
-
-                        //4) Add door phones to apartment
-                        if (isParsed)
-                        {
-                            apartmentList[i].DoorPhoneList = doorPhoneList;
-                        }
-                        else
-                        {
-                            // Parsing stops at the first apartment whose door phones fail, leaving
-                            // the stream inside that block.
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // A missing DoorphoneUnits descriptor uses the door-phone-specific message
-                        // rather than the panel's generic one.
-                        LoggedException.ThrowException<InvalidDataException>(Resources.DoorPhone_Invalid_DoorPhoneData, typeof(InvalidDataException));
+                foreach (var apartment in apartmentList)
+                {
+                    isParsed = ParseDoorPhoneBlockFromFile(apartment, cfgFile);
+                    if (!isParsed)
+                    {
+                        // Parsing stops at the first apartment whose door phones fail, leaving
+                        // the stream inside that block.
+                        break;
                     }
                 }
             }
@@ -309,11 +270,11 @@
 
         /// <summary>
         /// Expects one IntercomUnits block for each apartment actually in apartmentList, in list
-        /// order.
+        /// order. An empty list expects no block and returns true.
         /// </summary>
         protected bool ParseIntercomsFromFile(IList<Apartment> apartmentList, ConfigurationFile cfgFile)
         {
-            var isParsed = false;
+            var isParsed = true; //false if we find a invalid intercom block
             try
             {
                 //1) Look at apartment list and parse intercoms
@@ -326,8 +287,6 @@
                         var intercomCount = cfgFile.ReadUInt16();   //intercom count
                         cfgFile.ReadUInt16();       //intercom list size
 
-                        // This also stays false when apartmentList is empty, because no block is
-                        // read.
                         isParsed = true; //Ok, false if we find a invalid intercom
                         // An apartment with no intercoms still carries
                         // Apartment.SupportedIntercoms empty blocks, and they must be consumed
@@ -510,5 +469,55 @@
             return isParsed;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the DoorphoneUnits block of one apartment. Exceptions are left to
+        /// ParseDoorPhonesFromFile, which turns them into false.
+        /// </summary>
+        private static bool ParseDoorPhoneBlockFromFile(Apartment apartment, ConfigurationFile cfgFile)
+        {
+            var isParsed = false;
+            // Assigned only when all door phones are valid, so a failed apartment keeps its
+            // previous DoorPhoneList.
+            IList<DoorPhone> doorPhoneList = new List<DoorPhone>(0);
+
+            //1) Add and check object descriptor type
+            if ((byte)ObjectDescriptor.DoorphoneUnits == cfgFile.ReadByte())
+            {
+                var doorPhoneCount = cfgFile.ReadUInt16();      //door phones count
+                cfgFile.ReadUInt16();          //door phones list size
+
+                isParsed = true; //Ok, false if we find a invalid door phone
+                //2) Add door phones to door phone list
+                for (var i = 0; i < doorPhoneCount; i++)
+                {
+                    var doorPhone = new DoorPhone(apartment, cfgFile);
+                    if (doorPhone.IsValid)
+                    {
+                        doorPhoneList.Add(doorPhone);
+                    }
+                    else
+                    {
+                        isParsed = false;
+                        break;
+                    }
+                }
+
+                //3) Add door phones to apartment
+                if (isParsed)
+                {
+                    apartment.DoorPhoneList = doorPhoneList;
+                }
+            }
+            else
+            {
+                // A missing DoorphoneUnits descriptor uses the door-phone-specific message
+                // rather than the panel's generic one.
+                LoggedException.ThrowException<InvalidDataException>(Resources.DoorPhone_Invalid_DoorPhoneData, typeof(InvalidDataException));
+            }
+            return isParsed;
+        }
+        #endregion
     }
 }
